The parser tests check each parser with one well-chosen input, so several ways a field could leak into its neighbour go unnoticed. Flag bits are only tested together, and the telegram's two-byte fields never have their top bit set. Only four truncation lengths of the data blocks are tried. The blocks are always decoded in one order, and the single-byte and even-length local data cases are never exercised. I want the suite to pin each field in isolation and each boundary of the block stream, so a shifted offset, mask or length shows up as a failing case rather than passing silently.

The file tests the static parsers of wMBusModule with hand-built byte arrays. Each parser has one or two representative cases, plus one truncation theory for FillVDBStructs. The header comment promises that each expectation pins an offset and width, so reordering fields inside a parser fails here. That promise holds only as far as the chosen values can tell neighbouring fields apart, and in several places they cannot.

The flags test is the clearest gap. It passes 0x0043 to FillTelegramFlagsStruct and checks that flow control and access demand are set, the signature is NoSignature, bidirectional is clear and the hop counter is 2. That word sets bits 0, 1 and 6 at once. If the parser took the hop counter from bits 6-7 instead of 5-6, 0x0043 would give 1 rather than 2, so that case is covered. But if the parser read bidirectional from bit 5 instead of bit 4, 0x0043 would still give false and the test would pass. A parser that swapped the masks of flow control and access demand would also pass, because both bits are set. I want a theory that sets one bit at a time and checks every field. That covers 0x0001 (flow only), 0x0002 (access only), 0x0010 (bidirectional only), 0x0020, 0x0040 and 0x0060 (hop counter 1, 2 and 3), and 0x0000 (everything clear). 0x0010 then gives bidirectional true and hop counter 0, and a parser reading bit 5 would fail on it. I leave out bits 2-3 and everything from bit 7 up. The only signature name I can rely on is NoSignature, so every row expects it.

The argument to FillTelegramFlagsStruct is a literal in the existing test, and _FlagsRAW is compared against 0x0102, so the word is at least sixteen bits wide. I pass the theory's int parameter cast to ushort. That fits a ushort or any wider unsigned or int parameter. The hop counter is compared with an int literal today, so comparing it with an int parameter compiles the same way.

The long telegram test reads the meter id 12 34 as 0x1234 and the flags 01 02 as 0x0102. Neither high byte has its top bit set. A parser that combined the bytes through a signed type, or got the shift wrong in a way that only shows for large values, would pass. I add a second twelve-byte telegram with meter id AB CD and flags 80 01. It expects 0xABCD for _Meter_ID, AB CD for _Meter_ID_HEX and 0x8001 for _FlagsRAW. It also checks that the neighbouring control info 0x7A, access number 0x55 and meter status 0x84 are unchanged, so a shift that drags in an extra byte fails. If _Meter_ID were a signed sixteen-bit type, 0xABCD would compare unequal. That would be a finding, not a flaw in the test.

The short telegram case only covers status 01 with request FF. Its comment says that with nothing else present _ExistMoreInfo is false. That should hold whatever the request byte is, since it probably depends on how many bytes follow and not on FF. A two-byte telegram 00 05 should therefore give SuccessfullyReceived, request 0x05 and no more info. 0x05 is the same request the long test uses with all twelve bytes, where _ExistMoreInfo is true. So the pair isolates length as the deciding factor. I do not assert the request text for 0x05, because nothing here fixes it.

For LOCAL_DATA, the existing case reverses three bytes. An odd count hides the most common reversal slip, a swap loop that stops one step early or late around the middle. One byte and four bytes cover the degenerate case and the even case. Frame 02 20 42 should give _Data and _DataReverse both equal to 42. Frame 02 20 0A 0B 0C 0D should give 0A 0B 0C 0D and 0D 0C 0B 0A. The request byte stays 0x20 in both, matching the existing test.

The identificator test checks only a seven-byte address. The test name says any wrong length yields the default struct, so I turn it into a theory over 0, 7 and 9. The seven-byte check stays as one row. Zero catches a parser that only guards against short-but-nonempty input. Nine catches one that accepts anything at least eight bytes long and quietly ignores the tail. If the parser really rejects only short input, nine fails, which is what the name asks for.

The largest gap is in the block stream. The truncation theory tries lengths 2, 8, 9 and 10, which stop inside the first block's header and the second block's header. It never stops inside a data field, inside the variable-length payload, or inside the third block, and it never tries the empty array. The rule in the theory's own comment is that only blocks whose bytes are all present count. From the layout of Blocks, with seven, seven and three bytes, every prefix length has a known answer. Length 0 gives no blocks. Length 1 is a DIF whose DIFE is missing, giving 0. Length 3 reaches the VIF but none of the four data bytes, giving 0. Length 6 has three of the four data bytes, giving 0. Length 7 is exactly block 1, giving 1. Length 11 reaches the LVAR byte 03 but none of "ABC", giving 1. Length 13 has two of the three characters, giving 1. Length 14 ends exactly at block 2, giving 2. Length 15 is block 3's DIF only, giving 2. Length 16 lacks block 3's data byte, giving 2. Length 17 gives 3.

The rows at 6, 13 and 16 check that data length is honoured for fixed and variable lengths alike. The rows at 7, 14 and 17 pin the exact-end cases, where an off-by-one in a greater-than-or-equal comparison would drop a complete block. Length 13 matters most, because it catches a parser that trusts LVAR to skip ahead and then copies past the end of the array.

Truncation only tests the tail. A parser could still depend on where a block starts, for example by assuming the first block has a DIFE or by resetting an offset after a variable-length block. I add a case with the same three blocks reordered: the variable-length block first, then the one-byte block, then the DIFE block. The expectations carry over per block. The first has VariableLength, the SecondExtensionOfVIFCodes VIF, one VIFE of 0x11, _LengthRealData 3 and data "ABC". The second has Volume3, no DIFEs and data 7F. The third has i32bit, one DIFE with storage 2 and tariff 1, Volume3, no VIFEs and data 01 02 03 04. Putting the LVAR block first means any mistake in how far the offset advances past "ABC" lands directly on the next DIF and misreads everything after it. I spell the reordered bytes out rather than slicing Blocks, so the layout is readable next to the expectations.

I considered folding the reordering into the truncation theory or generating every permutation. The single explicit order already puts the hardest block, the one with LVAR, at the start, and one more readable case beats a combinatorial loop whose failures are hard to read. Likewise I keep the existing 0x0043 flags case and add the per-bit theory beside it, since it also checks a combined word.

Nothing in the module changes. Only the header comment needs mending, because it lists the parsers the suite feeds and omits FillTelegramFlagsStruct, which already had a test. I also add a sentence there about setting a field alone where it could be confused with a neighbour, since that is now the intent of the new cases. All new calls are to parsers and ReferenceCrc.Frame in the same form as today. The only library call besides xUnit asserts is System.Array.Copy, which the truncation theory already uses.

@@ -2,8 +2,10 @@
  * Unit tests for wMBusModule's static parsers, fed hand-built byte arrays with no port involved.
  * Frames from ReferenceCrc.Frame go through FillConfirmation_LocalDataStruct, raw telegram bytes
  * through FillTelegramStruct, addresses through FillIdentificatorStruct and data-block sequences
- * through FillVDBStructs. Each expectation pins the offset and width that a parser reads, so any
- * reordering of fields inside a parser fails here.
+ * through FillVDBStructs, and flag words through FillTelegramFlagsStruct. Each expectation pins
+ * the offset and width that a parser reads, so any reordering of fields inside a parser fails
+ * here. Where a field could be confused with its neighbour, a case sets that field alone, and the
+ * block stream is cut at every length and decoded in more than one order.
  */
 using Xunit;
 
@@ -45,6 +47,22 @@
         }
 
         [Fact]
+        public void LocalDataReverseHandlesSingleAndEvenLengths()
+        {
+            // One byte is its own reverse; four bytes have no middle element, so a swap loop that
+            // stops one step early or late shows up here and not with three bytes.
+            wMBusModule.Confirmation_LocalDataStruct one = wMBusModule.FillConfirmation_LocalDataStruct(ReferenceCrc.Frame(0x02, 0x20, 0x42));
+            wMBusModule.Confirmation_LocalDataStruct four = wMBusModule.FillConfirmation_LocalDataStruct(ReferenceCrc.Frame(0x02, 0x20, 0x0A, 0x0B, 0x0C, 0x0D));
+
+            Assert.Equal(0x20, one._ReqType);
+            Assert.Equal(new byte[] { 0x42 }, one._Data);
+            Assert.Equal(new byte[] { 0x42 }, one._DataReverse);
+            Assert.Equal(0x20, four._ReqType);
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, four._Data);
+            Assert.Equal(new byte[] { 0x0D, 0x0C, 0x0B, 0x0A }, four._DataReverse);
+        }
+
+        [Fact]
         public void ShortTelegramHasStatusAndNoAnswerText()
         {
             // Two bytes are enough only for status 01 (BufferOverflow) and request FF, whose text
@@ -57,6 +75,35 @@
             Assert.Equal(0xFF, t._Req_Tlg);
             Assert.Equal("Данная телеграмма не является ответом", t._Req_TlgStr);
             Assert.False(t._ExistMoreInfo);
+        }
+
+        [Fact]
+        public void ShortTelegramWithSuccessStatusHasNoMoreInfo()
+        {
+            // The same request 05 as the long telegram below, but with only two bytes, so the
+            // length alone decides _ExistMoreInfo.
+            wMBusModule.TelegramStruct t = wMBusModule.FillTelegramStruct(new byte[] { 0x00, 0x05 });
+
+            Assert.Equal(wMBusModule.StatusReceivedTelegramCode.SuccessfullyReceived, t._StatusTelegram);
+            Assert.Equal(0x05, t._Req_Tlg);
+            Assert.False(t._ExistMoreInfo);
+        }
+
+        [Fact]
+        public void TwoByteTelegramFieldsKeepTheirTopBit()
+        {
+            // Meter id AB CD and flags 80 01 have the top bit of the high byte set, so a signed
+            // combination or a wrong shift changes the value; the fields around them must not move.
+            byte[] data = { 0x00, 0x05, 0x07, 0xAB, 0xCD, 0x7A, 0x2C, 0x55, 0x80, 0x01, 0x84, 0xC8 };
+
+            wMBusModule.TelegramStruct t = wMBusModule.FillTelegramStruct(data);
+
+            Assert.Equal(0xABCD, t._Meter_ID);
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, t._Meter_ID_HEX);
+            Assert.Equal(0x7A, t._ControlInfo);
+            Assert.Equal(0x55, t._AccessNumber);
+            Assert.Equal(0x8001, t._Flags._FlagsRAW);
+            Assert.Equal(0x84, t._StatusMeter._StatusRAW);
         }
 
         [Fact]
@@ -96,6 +143,27 @@
             Assert.Equal(2, f._HopeCounter);
         }
 
+        [Theory]
+        [InlineData(0x0000, false, false, false, 0)]
+        [InlineData(0x0001, true, false, false, 0)]
+        [InlineData(0x0002, false, true, false, 0)]
+        [InlineData(0x0010, false, false, true, 0)]
+        [InlineData(0x0020, false, false, false, 1)]
+        [InlineData(0x0040, false, false, false, 2)]
+        [InlineData(0x0060, false, false, false, 3)]
+        public void EachFlagBitLandsInItsOwnField(int raw, bool flow, bool access, bool bidirectional, int hops)
+        {
+            // One bit (or the hop counter alone) per row, so a mask shifted onto a neighbouring
+            // bit changes more than one field. Signature bits 2-3 stay clear in every row.
+            wMBusModule.TelegramFlagsStruct f = wMBusModule.FillTelegramFlagsStruct((ushort)raw);
+
+            Assert.Equal(flow, f._FlowControl);
+            Assert.Equal(access, f._AccessDemand);
+            Assert.Equal(wMBusModule.SignatureCode.NoSignature, f._Signature);
+            Assert.Equal(bidirectional, f._Bidirectional);
+            Assert.Equal(hops, f._HopeCounter);
+        }
+
         [Fact]
         public void IdentificatorIsSplitIntoItsFields()
         {
@@ -112,11 +180,15 @@
             Assert.Equal(wMBusModule.DeviceTypeCode.Water, id._Type);
         }
 
-        [Fact]
-        public void IdentificatorOfWrongLengthIsEmpty()
-        {
-            // A seven-byte address gives the default struct instead of throwing.
-            Assert.Equal(default(wMBusModule.IdentificatorStruct), wMBusModule.FillIdentificatorStruct(new byte[7]));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void IdentificatorOfWrongLengthIsEmpty(int length)
+        {
+            // An address shorter or longer than eight bytes gives the default struct instead of
+            // throwing or reading only part of it.
+            Assert.Equal(default(wMBusModule.IdentificatorStruct), wMBusModule.FillIdentificatorStruct(new byte[length]));
         }
 
         // Block 1: DIF 84 (32-bit, DIFE follows), DIFE 12 (storage 2, tariff 1), VIF 13, 4 data bytes.
@@ -158,11 +230,58 @@
             Assert.Equal(new byte[] { 0x7F }, v[2]._Data);
         }
 
+        [Fact]
+        public void DataBlocksAreDecodedInAnyOrder()
+        {
+            // The same three blocks with the variable-length one first, so the offset after "ABC"
+            // must land exactly on the next DIF; each block keeps its own fields.
+            byte[] data =
+            {
+                0x0D, 0xFD, 0x11, 0x03, 0x41, 0x42, 0x43,
+                0x01, 0x13, 0x7F,
+                0x84, 0x12, 0x13, 0x01, 0x02, 0x03, 0x04
+            };
+
+            wMBusModule.VDBStruct[] v = wMBusModule.FillVDBStructs(data);
+
+            Assert.Equal(3, v.Length);
+
+            Assert.Equal(wMBusModule.DataLengthAndCodingCode.VariableLength, v[0]._DIF._Length);
+            Assert.Equal(wMBusModule.PrimaryVIFCode.SecondExtensionOfVIFCodes, v[0]._VIF._UnitAndMultiplier);
+            Assert.Single(v[0]._VIFEs);
+            Assert.Equal(0x11, v[0]._VIFEs[0]._UnitAndMultiplier);
+            Assert.Equal(3, v[0]._DIF._LengthRealData);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, v[0]._Data);
+
+            Assert.Empty(v[1]._DIFEs);
+            Assert.Equal(wMBusModule.PrimaryVIFCode.Volume3, v[1]._VIF._UnitAndMultiplier);
+            Assert.Equal(new byte[] { 0x7F }, v[1]._Data);
+
+            Assert.Equal(wMBusModule.DataLengthAndCodingCode.i32bit, v[2]._DIF._Length);
+            Assert.Single(v[2]._DIFEs);
+            Assert.Equal(2, v[2]._DIFEs[0]._StorageNumber);
+            Assert.Equal(1, v[2]._DIFEs[0]._Tariff);
+            Assert.Equal(wMBusModule.PrimaryVIFCode.Volume3, v[2]._VIF._UnitAndMultiplier);
+            Assert.Empty(v[2]._VIFEs);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, v[2]._Data);
+        }
+
         [Theory]
+        [InlineData(0, 0)]   // nothing at all
+        [InlineData(1, 0)]   // DIF announces a DIFE that is missing
         [InlineData(2, 0)]   // DIF and DIFE, VIF missing
+        [InlineData(3, 0)]   // header complete, all four data bytes missing
+        [InlineData(6, 0)]   // last data byte of the first block missing
+        [InlineData(7, 1)]   // first block ends exactly
         [InlineData(8, 1)]   // second block: DIF only
         [InlineData(9, 1)]   // VIF announces a VIFE that is missing
         [InlineData(10, 1)]  // variable length byte missing
+        [InlineData(11, 1)]  // variable length byte present, "ABC" missing
+        [InlineData(13, 1)]  // last character of "ABC" missing
+        [InlineData(14, 2)]  // second block ends exactly
+        [InlineData(15, 2)]  // third block: DIF only
+        [InlineData(16, 2)]  // third block: data byte missing
+        [InlineData(17, 3)]  // everything present
         public void TruncatedDataGivesTheCompleteBlocks(int length, int blocks)
         {
             // Copies a prefix of Blocks. Only blocks whose bytes are all present are returned, and
